Every conversion in the daily-plan converter emits one entry per input day, even when no sex was recorded that day. A list of conditions becomes plans for every date. A plan list becomes a send payload carrying every date. A received payload becomes plans for every date, too. Callers that only care about days with activity must filter before or after each call. They also have to remember that the send payload leaves its plan array unassigned when nothing is left. Please add an opt-in way to keep only days where sex is recorded as true. Existing calls should behave exactly as they do now.

All three public Convert overloads map items one to one. The receive conversion walks PlanDataList and builds a DailyPlanMaster from every element's Sex and Date. The send conversion sizes its PlanDataList array to src.Count and fills every slot through the private single-item overload. The condition conversion runs ConvertAll over the whole list. Its own comment says the result has one plan per Condition even where SexFlag is false. So a month of conditions with two days of activity produces thirty-odd plans, and a send payload built from those plans carries all of them.

Nothing in these methods lets a caller narrow that. Anyone who wants only the active days has to pre-filter the input or post-filter the output. For the send payload that is awkward. The result is a ValneVikSendDailyPlan, not a list, so the caller would have to filter the DailyPlanMaster list first. They would then also have to handle the case where nothing survives, because "An empty list leaves PlanDataList unassigned" is a rule of this method. Filtering belongs next to that rule, so it can apply the same way to a list that only becomes empty after filtering.

I want a boolean on each of the three public Convert overloads, called sexOnly, that keeps only the entries whose sex value is true. The existing signatures stay. Each becomes a one-line delegation to the new two-argument overload with false, so every current caller compiles and gets exactly what it gets today. I am not changing ConvertToConditionBy. Dropping plans with a false Sex there would leave an older true SexFlag on a Condition instead of clearing it. That is a different and harmful meaning, not a filter. The merge has to see every plan.

I considered a date-range filter or a predicate parameter instead. A predicate is more general, but it would mean a different delegate type per overload (Condition, DailyPlanMaster, the ValneVik element type), and it invites callers to reimplement the same test three ways. A date range would need me to compare Day and RecordDate values whose exact types these methods never reveal. Sex is the one field every type here shares, and it is the whole subject of this class, so a single flag with the same meaning everywhere fits best.

For the test I write the checks as `== true` and `!= true` rather than using the value directly as a condition. The ConvertToConditionBy example in the comments talks about true and false flags, so these are almost certainly booleans. The explicit comparison compiles whether the properties are plain bool or nullable bool. For a nullable value, an unrecorded null counts as "not true" and is dropped, which is the reading I want for "only days with sex recorded".

In the receive overload the filter goes inside the existing for loop. It continues past any srcdata whose Sex is not true, but only when sexOnly is set. The order of the remaining plans is the order of PlanDataList. The ErrorCode check and the null PlanDataList handling run before the loop and are untouched, so an error payload still throws ArgumentException and a null array still gives an empty list with or without the flag.

The send overload needs the most rework, because it pre-sizes an array to src.Count and fills it by index, and filtering makes the final length unknown until the end. I switch to collecting ValneVikDailyPlan items into a List and calling ToArray at the end, assigning PlanDataList only when the count is above zero. Each element still goes through the private Convert(DailyPlanMaster) first. That keeps the guarantee the existing comment describes: a null element throws ArgumentNullException, and it does so even when filtering is on, because the check happens before the Sex test. Reading Sex from the converted ValneVikDailyPlan rather than from the source means a null element never reaches a property access.

With sexOnly false, the send path's observable behaviour is unchanged. Every element is converted in order, the same exception is raised at the same element for a null, and an empty input still leaves PlanDataList unassigned. The only difference is internal: the array comes from a list copy instead of being filled in place, and the caller cannot tell.

For the condition overload I keep ConvertAll and only change what it runs over. When sexOnly is set, I first take src.FindAll of the conditions whose SexFlag is true, otherwise src itself. FindAll preserves order. With the flag off, the ConvertAll call is the same as before on the same list. A null Condition in the list would fail inside the lambda today, and with the flag on it now fails inside the FindAll predicate instead. Both are the same kind of failure on the same bad input, and I am not adding null-element guards that the task does not ask for.

Three comments become inaccurate and need fixing. The header block says the Convert overloads build "one entry per item". That is still the default, but it now needs to mention the flag. The comment inside the condition conversion says the result has one plan per Condition even where SexFlag is false, which is only true without the flag now. The send path's comment about an empty list leaving PlanDataList unassigned also has to cover a list that ends up empty after filtering. The comment about the private overload throwing for a null element stays and gains a note that this holds regardless of the flag.

Each new overload gets its own XML doc block copied from the existing one, with a param entry for sexOnly in the same Japanese style the file uses. That way IntelliSense on the two-argument forms is as helpful as on the one-argument forms.

Take two conditions: D1 with SexFlag true and D2 with SexFlag false. Today Convert gives two plans, D1 true and D2 false. Under the new code, the one-argument call still gives those two. Convert(list, true) gives a single plan, D1 true. Feeding that single plan to the send conversion gives a PlanDataList of length one.

For the send side, take two DailyPlanMaster items, both with Sex false. Today the payload gets a PlanDataList of length two. With sexOnly true, nothing survives, so PlanDataList is left unassigned, exactly as for an empty input. If instead the second item is null, both the old call and the new call with either flag value throw ArgumentNullException.

Tests should pin these cases down. For each overload, false must give the same output as the one-argument form. True must keep only the true entries in their original order. For the receive overload, an ErrorCode payload must still throw ArgumentException with the flag on. For the send overload, an all-false list must leave PlanDataList unassigned, and a null element must still throw ArgumentNullException with the flag on. ConvertToConditionBy is deliberately out of scope and its tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts the sex-activity part of daily records between DailyPlanMaster, Condition and the
  * ValneVik plan payloads. ConvertToConditionBy merges plans into an existing Condition list by
- * date. The Convert overloads build new lists or payloads, one entry per item. Null arguments
+ * date. The Convert overloads build new lists or payloads, one entry per item; each also has a
+ * form taking sexOnly, which keeps only the days whose sex value is true. Null arguments
  * throw ArgumentNullException, and a receive payload with an ErrorCode throws ArgumentException.
  */
 namespace BBTCore
@@ -67,6 +68,19 @@
         /// <exception cref="ArgumentException"></exception>
         public static List<DailyPlanMaster> Convert(ValneVikReceiveDailyPlan src)
         {
+            return Convert(src, false);
+        }
+
+        /// <summary>
+        /// ValneVik.ReceiveDailyPlanからDailyPlanMasterリストに変換
+        /// </summary>
+        /// <param name="src">ValneVik.ReceiveDailyPlan</param>
+        /// <param name="sexOnly">trueのとき性交渉ありの日だけを変換します</param>
+        /// <returns>DailyPlanMasterリスト</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public static List<DailyPlanMaster> Convert(ValneVikReceiveDailyPlan src, bool sexOnly)
+        {
             if (src == null)
             {
                 throw new ArgumentNullException();
@@ -87,6 +101,12 @@
                 for (int i = 0; i < Length; i++)
                 {
                     var srcdata = src.PlanDataList[i];
+
+                    // Days without sex are dropped only when sexOnly is requested.
+                    if (sexOnly && srcdata.Sex != true)
+                    {
+                        continue;
+                    }
 
                     DailyPlanMaster dailyPlan = new()
                     {
@@ -108,6 +128,18 @@
         /// <exception cref="ArgumentNullException">引数がNull</exception>
         public static ValneVikSendDailyPlan Convert(List<DailyPlanMaster> src)
         {
+            return Convert(src, false);
+        }
+
+        /// <summary>
+        /// List<DailyPlanMaster> ValneVik.SendDailyPlan に変換します
+        /// </summary>
+        /// <param name="src">日常記録 行為</param>
+        /// <param name="sexOnly">trueのとき性交渉ありの日だけを送信対象にします</param>
+        /// <returns>ValneVik.SendDailyPlan</returns>
+        /// <exception cref="ArgumentNullException">引数がNull</exception>
+        public static ValneVikSendDailyPlan Convert(List<DailyPlanMaster> src, bool sexOnly)
+        {
             if (src == null)
             {
                 throw new ArgumentNullException();
@@ -115,17 +147,24 @@
 
             ValneVikSendDailyPlan result = new();
 
-            int length = src.Count;
-            // An empty list leaves PlanDataList unassigned.
-            if (length > 0)
-            {
-                result.PlanDataList = new ValneVikDailyPlan[length];
-                for (int i = 0; i < length; i++)
-                {
-                    // This resolves to the private overload below, which throws for a null
-                    // element.
-                    result.PlanDataList[i] = Convert(src[i]);
-                }
+            List<ValneVikDailyPlan> planDataList = new();
+            foreach (var plan in src)
+            {
+                // This resolves to the private overload below, which throws for a null
+                // element, whether or not sexOnly is set.
+                var data = Convert(plan);
+                if (sexOnly && data.Sex != true)
+                {
+                    continue;
+                }
+                planDataList.Add(data);
+            }
+
+            // An empty list, or one where every day is filtered out, leaves PlanDataList
+            // unassigned.
+            if (planDataList.Count > 0)
+            {
+                result.PlanDataList = planDataList.ToArray();
             }
 
             return result;
@@ -153,14 +192,29 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static List<DailyPlanMaster> Convert(List<Condition> src)
         {
-            if (src == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            // Keeps only Day and SexFlag and drops every health field. The result has one plan per
-            // Condition, even where SexFlag is false.
-            return src.ConvertAll(new Converter<Condition, DailyPlanMaster>(localEntity => new DailyPlanMaster()
+            return Convert(src, false);
+        }
+
+        /// <summary>
+        /// List<Condition> List<DailyPlanMaster> に変換します
+        /// </summary>
+        /// <param name="src">算出情報</param>
+        /// <param name="sexOnly">trueのとき性交渉ありの日だけを変換します</param>
+        /// <returns>DailyPlanMasterリスト</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static List<DailyPlanMaster> Convert(List<Condition> src, bool sexOnly)
+        {
+            if (src == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Keeps only Day and SexFlag and drops every health field. Without sexOnly the result
+            // has one plan per Condition, even where SexFlag is false; with it, only Conditions
+            // whose SexFlag is true become plans, in their original order.
+            var target = sexOnly ? src.FindAll(localEntity => localEntity.SexFlag == true) : src;
+
+            return target.ConvertAll(new Converter<Condition, DailyPlanMaster>(localEntity => new DailyPlanMaster()
             {
                 RecordDate = localEntity.Day,
                 Sex = localEntity.SexFlag,
